When the clip editor opens with stored trim or fade values outside the ranges it allows, it clamps them without any trace. Saving then writes the clamped values back. Rejected saves and the values finally returned are not recorded either. Debug output should show each of these.

The constructor clamps the values it reads from the item. TrimStartSeconds is clamped to the range 0 to duration. TrimEnd, or duration when it is null, is clamped to the range from the start to duration. Each fade is clamped to 0 up to Math.Min(5, duration). All of this happens while _initializing is true, so nothing else reacts to it. The caller copies every Result property straight back onto the item, so saving an untouched dialog can still change the stored data. Take a 12 s sound with a start of 3 and a TrimEnd of 2: End becomes 3, and Save_Click then rejects the zero-length clip. A fade in of 7 becomes 5. Nothing records either correction, and it looks as if the data changed by itself.

I want one short line of debug output for each value the dialog corrects. I compare each stored value with the value its slider ends up holding, just before _initializing is set to false. For TrimEnd I compare against item.TrimEndSeconds ?? duration. A null end therefore never reports, because it becomes exactly duration. The comparison uses the 0.0001 tolerance that Save_Click already uses for volume, so rounding noise stays quiet. I send everything through System.Diagnostics.Debug, fully qualified, so release builds stay silent and no import is needed. A release-level log would repeat these notes every time the dialog opens.

Save_Click is the other place. When it rejects a clip shorter than 0.05 s, I also log the edited length next to the existing message box. On success, it logs the category, start, end, fades and volume just before DialogResult = true. A null ResultEnd prints as "full length". The volume snap runs before this line, so the log shows the value the caller will really store. The message box text, the Result values and the order in which things happen all stay the same. Only the debug output is new.

A test should check these cases. An item already in range, such as start 1 and a null end on a 12 s sound, produces no clamp lines. Start 3 with TrimEnd 2 reports TrimEnd 2s clamped to 3s. A fade in of 7 reports FadeIn 7s clamped to 5s. A rejected save reports its length and leaves the dialog open.

@@ -65,6 +65,12 @@
         FadeOutSlider.Value = Math.Clamp(item.FadeOutSeconds, 0, FadeOutSlider.Maximum);
         // RecommendedGain is shown as a percentage. For example, 0.85 shows as "85%".
         GainLabel.Text = $"{sound.RecommendedGain * 100:0}%";
+        // Stored values outside the ranges above are clamped silently, and saving writes the
+        // clamped values back. Each correction is reported so the change can be traced.
+        ReportClamp("TrimStart", item.TrimStartSeconds, StartSlider.Value);
+        ReportClamp("TrimEnd", item.TrimEndSeconds ?? duration, EndSlider.Value);
+        ReportClamp("FadeIn", item.FadeInSeconds, FadeInSlider.Value);
+        ReportClamp("FadeOut", item.FadeOutSeconds, FadeOutSlider.Value);
         _initializing = false;
         UpdateLabels();
     }
@@ -149,6 +155,7 @@
         // Clips shorter than 0.05 s are rejected, and the dialog stays open.
         if (EndSlider.Value - StartSlider.Value < 0.05)
         {
+            Log($"Save rejected: edited length {EndSlider.Value - StartSlider.Value:0.###}s is under 0.05s.");
             MessageBox.Show(this, "The edited clip must be at least 0.05 seconds long.", "Clip too short", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
@@ -158,10 +165,22 @@
         {
             ResultVolume = _initialVolume;
         }
+        var endText = ResultEnd is double trimmedEnd ? trimmedEnd.ToString("0.###") + "s" : "full length";
+        Log($"Saved: category '{ResultCategory}', start {ResultStart:0.###}s, end {endText}, fade in {ResultFadeIn:0.###}s, fade out {ResultFadeOut:0.###}s, volume {ResultVolume:0.###}.");
         DialogResult = true;
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    private static void Log(string message) => System.Diagnostics.Debug.WriteLine("ClipEditorWindow: " + message);
+
+    private static void ReportClamp(string name, double stored, double shown)
+    {
+        if (Math.Abs(stored - shown) >= 0.0001)
+        {
+            Log($"{name} {stored:0.###}s is outside the allowed range and was clamped to {shown:0.###}s.");
+        }
+    }
 
     private static string FormatTime(double seconds)
     {
